When a condition contains logical operators, the generator has to work out which label each operand jumps to and for which outcome. Attributes only carries a raw label, a case flag and an optimize flag, so every place that handles a negation, an "and" or an "or" must set all three by hand and get the polarity right. Attributes should answer whether a jump is really requested and supply the right attributes for the operands, including when an extra label is needed to fall through. Existing properties must keep behaving as they do today.

Attributes is the message that travels through the generator walk, and the part of it that concerns jumps is spread over three independent properties. OptimizeJump says there is a request, Label holds a name, and JumpIfFalse picks the case. Each one is a plain getter and setter, and no code in the class relates one to another. Whoever generates a condition has to know how the three fit together.

For a single comparison that is tolerable. For logical operators it is not, because the operands do not simply inherit the request. A negation has to flip the case. An "and" or an "or" sometimes passes the request on to the left operand and sometimes has to send that operand somewhere else altogether. These rules follow purely from the operator and the values stored here, so this is the natural place for them.

Take a request with Label "L1" and JumpIfFalse false, meaning jump to L1 when the whole condition is true, and let the condition be a && b. With the present properties the obvious step is to give a the same three values. Then a being true jumps to L1 immediately and b is never evaluated, which is wrong. Nothing in the present class points that out or offers the correct values.

The correct arrangement is that a jumps past b when a is false, and b then jumps to L1 when it is true. That needs a second label placed after the code of b. With the new members, NeedsFallThroughLabel(ShortCircuitKind.And) compares false with true and returns true, so the caller creates a label, say "L2". ForLeftOperand then gives Label "L2" with JumpIfFalse true, and ForRightOperand gives "L1" with JumpIfFalse false.

The general rule is compact. The left operand decides an "and" alone when it is false and an "or" alone when it is true, so its case depends only on the operator: JumpIfFalse is true for And and false for Or. If the outer request wants that same outcome, the left operand can go straight to the outer label. If it wants the opposite one, deciding early means not jumping, and the fall-through label is required. The right operand always takes over the outer request, since by then it alone decides the result.

A second example shows that the pieces compose. For !(a || b) with a request to "L1" and JumpIfFalse true, ForNegatedOperand gives "L1" with JumpIfFalse false. For that request NeedsFallThroughLabel(ShortCircuitKind.Or) is false, so both a and b receive "L1" with JumpIfFalse false. If either is true, the negated condition is false and the jump is taken, which is what the outer request asks for.

I also want one answer to whether there is a jump to make at all. OptimizeJump alone is not enough, because Label can still be null on an instance where only the flag has been set. HasJumpRequest therefore requires both. Without a request, operands come back with no label and OptimizeJump false, so an operand of a plain value expression never picks up a jump by accident, even if JumpIfFalse happens to be set on the parent.

One alternative is to let the setters enforce consistency, for instance by making Label turn OptimizeJump on. I reject that because code that sets only one of the properties today would start seeing different values. Another is to fold the three into a separate request object held by Attributes, but then the old properties would have to be mapped onto it for no gain. Adding members on top of the existing state leaves all current reads and writes as they are.

The operand attributes are always fresh instances, never the parent with some values altered. Empty already hands out a new instance on every read for a similar reason, and the parent's request is still needed for the right operand after the left one has been generated. The new JumpTo works the same way, and it gives statements that test a condition a way to state the whole request at once.

What an operand inherits besides the jump deserves a deliberate choice. It is part of an expression, so IsStatement stays false even if the parent is a statement. It is only tested, so RValueOnly is true. It starts without a Register, because the parent's register may be meant for the final result. Whether the walker uses that register as a hint for operands still has to be checked before it switches over.

ForLeftOperand takes the fall-through label as an argument instead of creating one, since Attributes has no source of unique names. When the label is not needed the argument is ignored, so null is fine there. When it is needed and null is passed anyway, the left operand ends up with OptimizeJump set but HasJumpRequest false, so its generator sees no request. The comment on that method says when the label is required, and the caller must place it after the right operand.

The operator is a small enum with And and Or rather than a bool. A call such as ForLeftOperand(true, stLabel) next to a property called JumpIfFalse would be an invitation to mix the two up. It is a public type because Attributes is public and its public methods take it.

The backing field m_bJumpIfFlase is carried along with an apology for its spelling. The new members read it repeatedly and turn entirely on its polarity, so I give it the name of its property and use the comment to say what true means. It is private, so only the accessor follows. The summaries of OptimizeJump, Label and JumpIfFalse should state the same contract, since that is what callers will rely on.

A test should pin the four combinations of operator and JumpIfFalse, checking the label and case of both operands and whether a fall-through label is needed. It should also cover a double negation returning the original case, a parent with OptimizeJump set but no label, and the parent being unchanged after its operands are derived. Moving the walker over to these members is a separate step. An operand that ignores the request and leaves its value in a register probably still needs an explicit test by the caller there.

@@ -51,9 +51,22 @@
 
     /**
      * \ingroup CodeGeneratorX86_64
+     * \enum ShortCircuitKind
+     *
+     * The logical operators, that skip the right operand if the left one decides the result.
+     */
+    public enum ShortCircuitKind
+    {
+        And,
+        Or
+    }
+
+    /**
+     * \ingroup CodeGeneratorX86_64
      * \class Attributes
      *
      * The attributes class holds all information, the generator walk interchange.
+     * For conditions it also derives the attributes for the operands of logical operators.
      */
     public class Attributes
     {
@@ -61,9 +74,9 @@
         private bool m_bOptimizeJump;
 
         /// <summary>
-        /// The field name is misspelt, but JumpIfFalse is the public name.
-        /// </summary>
-        private bool m_bJumpIfFlase;
+        /// True, if a requested jump is taken when the condition is false.
+        /// </summary>
+        private bool m_bJumpIfFalse;
         private string m_stLabel;
         private bool m_bIsStatement;
         private bool m_bRValueOnly;
@@ -79,6 +92,18 @@
         }
 
         /// <summary>
+        /// Gets new attributes, that request a jump to the label for the given case.
+        /// </summary>
+        public static Attributes JumpTo(string stLabel, bool bJumpIfFalse)
+        {
+            Attributes attr = new Attributes();
+            attr.OptimizeJump = true;
+            attr.Label = stLabel;
+            attr.JumpIfFalse = bJumpIfFalse;
+            return attr;
+        }
+
+        /// <summary>
         /// Gets or sets the register, used to intrechange the generator messages.
         /// </summary>
         public Register Register
@@ -91,6 +116,7 @@
 
         /// <summary>
         /// Get or sets, if there is a request to optimize across statements.
+        /// A jump can only be made together with a label, see HasJumpRequest.
         /// </summary>
         public bool OptimizeJump
         {
@@ -99,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the label.
+        /// Gets or sets the label. For a requested jump this is its target.
         /// </summary>
         public string Label
         {
@@ -109,13 +135,22 @@
         
         /// <summary>
         /// Gets or sets if the label is used for the false or true case.
+        /// True jumps if the condition is false, false jumps if it is true.
         /// </summary>
         public bool JumpIfFalse
         {
             // Together with Label this chooses whether the jump is taken when the condition is
             // false (true) or true (false).
-            get { return this.m_bJumpIfFlase; }
-            set { this.m_bJumpIfFlase = value; }
+            get { return this.m_bJumpIfFalse; }
+            set { this.m_bJumpIfFalse = value; }
+        }
+
+        /// <summary>
+        /// Gets, if a jump is requested and there is a label to jump to.
+        /// </summary>
+        public bool HasJumpRequest
+        {
+            get { return this.m_bOptimizeJump && this.m_stLabel != null; }
         }
 
         /// <summary>
@@ -131,11 +166,58 @@
 
         /// <summary>
         /// Gets or sets, if only the rvalue is needed.
+        /// It is always set in the attributes derived for logical operands.
         /// </summary>
         public bool RValueOnly
         {
             get { return m_bRValueOnly; }
             set { m_bRValueOnly = value; }
         }
+
+        /// <summary>
+        /// Gets, if the left operand needs a label behind the right operand to jump to.
+        /// </summary>
+        public bool NeedsFallThroughLabel(ShortCircuitKind kind)
+        {
+            // The left operand alone decides an And if it is false and an Or if it is true. If the
+            // request is for the opposite case, that decision must skip the requested jump.
+            return this.HasJumpRequest && this.m_bJumpIfFalse != (kind == ShortCircuitKind.And);
+        }
+
+        /// <summary>
+        /// Gets the attributes for the left operand. The fall through label is only used, and then
+        /// required, if NeedsFallThroughLabel is true. The caller places it behind the right operand.
+        /// </summary>
+        public Attributes ForLeftOperand(ShortCircuitKind kind, string stFallThrough)
+        {
+            string stTarget = this.NeedsFallThroughLabel(kind) ? stFallThrough : this.m_stLabel;
+            return this.CreateOperand(stTarget, kind == ShortCircuitKind.And);
+        }
+
+        /// <summary>
+        /// Gets the attributes for the right operand, which decides the result if it is reached.
+        /// </summary>
+        public Attributes ForRightOperand()
+        {
+            return this.CreateOperand(this.m_stLabel, this.m_bJumpIfFalse);
+        }
+
+        /// <summary>
+        /// Gets the attributes for the operand of a logical negation.
+        /// </summary>
+        public Attributes ForNegatedOperand()
+        {
+            return this.CreateOperand(this.m_stLabel, !this.m_bJumpIfFalse);
+        }
+
+        /// <summary>
+        /// Operands are never statements and start without a register. Only their value is tested.
+        /// </summary>
+        private Attributes CreateOperand(string stTarget, bool bJumpIfFalse)
+        {
+            Attributes attr = this.HasJumpRequest ? JumpTo(stTarget, bJumpIfFalse) : new Attributes();
+            attr.RValueOnly = true;
+            return attr;
+        }
     }
 }
